On the Calandra themes the planet backdrop drifts left for as long as the run lasts and never comes back. Once it has left the screen, the rest of a long run has no planet in the sky, and players who get furthest see the emptiest backdrop. We want the planet to come into view again from the right after it has fully left on the left, for as many passes as the run lasts. Returning passes should not all sit at the same height, so it doesn't look like a short loop. The first pass must look exactly as it does today.

Each frame, `update` subtracts `worldSpeed.x * dt * 0.05f` from `_planet.pos.x` and then recomputes `_planet.pos.y` from the camera and the base height of the sky layer. Nothing bounds the horizontal part. The planet is created in `buildPools` with 800.0f as what is probably its starting x, so it crosses the view once and then keeps going left for the rest of the run. At speed 400 it covers 20 units a second, which puts it at -1400 after about 110 seconds. Any run longer than that plays under an empty sky.

The cure is a limit on the left and a place to come back in on the right. I choose -1400 for the exit and 1800 for the re-entry. Both are deliberately generous: the nearest land layer is built with -600.0f, probably its left start, so -1400 leaves a good margin for the planet's own width. I do not want to reuse 800 as the re-entry point. It is fine as an opening position, but a planet that jumps there in the middle of a run could pop into a visible part of the sky. Starting further right lets it slide in.

When the limit is passed I shift x by the distance between the two points instead of assigning the re-entry value. With speed 400 and dt 0.1 a frame moves the planet 2 units. From -1399 it goes to -1401 today, and to -1403 on the next frame. With the new lines -1401 is below the limit, so 3200 is added and the planet stands at 1799 in that same frame. The overshoot of one unit survives, so the drift stays tied to the distance travelled whatever the frame rate. The comparison is strict, so a planet at exactly -1400 waits one more frame.

Height needs its own state, because `pos.y` is rewritten every frame and a one-time nudge would be lost at once. I keep an index of the current pass and add that pass's offset at the end of the existing height formula. The offsets are 0, -40 and 30, used in turn. With camera y 0 and base y -50 the first pass gives -250 as now, the second gives -290, the third -220, and the fourth is back at -250. The index changes only at the moment of the wrap, so the jump in height happens while the planet is out of view.

A random offset would be the obvious alternative, but I prefer the fixed cycle. The course is probably laid out from the same Unity random stream, and an extra draw at each return would then alter which tiles follow for a reason that has nothing to do with the course. Three fixed values are enough to break the impression of a loop and are easy to check.

`buildPools` creates a fresh planet, so it also has to set the pass back to the first one. Otherwise a generator whose pools are built a second time would open with a shifted planet. The following of the camera and of the sky layer's base height stays in the formula, so a tween of that base still carries the planet along on every pass.

`TGCalandraWater` derives from this class and calls the base `update` and `buildPools`, so it gets the returning planet as well, which fits the request. The new members are private and no signature changes. One thing still has to be checked: whether the element manager retires elements that travel far to the left. If it does so before -1400, the planet would have to be exempt from that.

A test should pin down that the position and height on the first pass equal today's values, that crossing -1400 lands the planet at 1800 less the overshoot, that the offsets run 0, -40, 30 and then 0 again, and that a rebuilt generator starts with offset 0.

@@ -21,6 +21,26 @@
 	protected CalandraPlanet _planet;
 	
 	/// <summary>
+	/// x below which the planet has fully left the view on the left
+	/// </summary>
+	private const float PLANET_EXIT_X = -1400.0f;
+	
+	/// <summary>
+	/// x right of the view from which the planet drifts in again
+	/// </summary>
+	private const float PLANET_REENTRY_X = 1800.0f;
+	
+	/// <summary>
+	/// height offset of the planet for each pass, used in turn; the first pass is not shifted
+	/// </summary>
+	private static readonly float[] PLANET_PASS_HEIGHTS = { 0.0f, -40.0f, 30.0f };
+	
+	/// <summary>
+	/// index into PLANET_PASS_HEIGHTS for the current pass
+	/// </summary>
+	private int _planetPass = 0;
+	
+	/// <summary>
 	/// _paralaxAtmosphere
 	/// </summary>
 	protected ParallaxBG _paralaxAtmosphere;
@@ -95,13 +115,28 @@
 		// The planet drifts left at 5% of the horizontal world speed so it reads as very distant,
 		// e.g. speed 400 with dt 0.1 moves it 2 units.
 		_planet.pos.x -= worldSpeed.x * dt * 0.05f;
+		if (_planet.pos.x < PLANET_EXIT_X)
+		{
+			startNextPlanetPass();
+		}
 		
 		// The planet's height follows the camera and the sky layer's base height, so tweening that
-		// base in transitionToNormal also moves the planet; camera y 0 with base y -50 gives -250.
-		_planet.pos.y = _camera.pos.y - 200.0f + _paralax1.basePos.y;
+		// base in transitionToNormal also moves the planet; camera y 0 with base y -50 gives -250
+		// on the first pass, and later passes add their own offset.
+		_planet.pos.y = _camera.pos.y - 200.0f + _paralax1.basePos.y + PLANET_PASS_HEIGHTS[_planetPass];
 		
 		// Runs after the layers and planet are placed for this frame.
 		base.update(dt, worldSpeed, distance, player, boomerang, difficulty);
+	}
+	
+	/// <summary>
+	/// Brings the planet back in from the right, at the height of the next pass
+	/// </summary>
+	private void startNextPlanetPass()
+	{
+		// Shifted rather than set, so the overshoot past the exit is kept, e.g. -1401 becomes 1799.
+		_planet.pos.x += PLANET_REENTRY_X - PLANET_EXIT_X;
+		_planetPass = (_planetPass + 1) % PLANET_PASS_HEIGHTS.Length;
 	}
 	
 	public override void changeBiome(BIOME biome)
@@ -142,6 +177,8 @@
 		// The nearest layer takes its asset and width from the mission rather than a fixed name.
 		_paralax3          = new ParallaxBG(parentTransform, _camera,								_mission.backgroundAsset                                , _mission.backgroundAssetWidth - 2.0f, 4, 0.40f, -600.0f, -100.0f, 500.0f, false, false);
 
+		// A new planet always starts on its first, unshifted pass.
+		_planetPass        = 0;
 		// Registered through the element manager, which is why dispose only clears the reference.
 		_planet            = _elementManager.addElement<CalandraPlanet>(new CalandraPlanet(ASSET.NONE, "calandra_planet", 800.0f, 0.0f, 515.0f, 0, 0, 0, 1, 1, 1, 0, true));
 	}
